The call signature with children covers a message and the messages it makes directly, but nothing deeper, so two calls that differ only further down look identical. Let callers ask for a signature of the whole call tree, leaving today's result as the default.

GetPathWithChildren starts with the message's own path, and AppendChildrenPathes then adds "#" and a path for each message child. Children that are not messages are descended into, so their messages land in the same flat list. For a message child, though, the walk stops at its own path. The result describes one level of calls, and anything a child goes on to call leaves no trace in it.

Write P, B, C and D for what GetPath returns for four messages. If P calls B and B calls C, the present result is P#B. If B calls D instead, the result is still P#B, so a comparison of the two strings treats different call trees as equal. With the whole tree requested, the first becomes P#B(#C()) and the second P#B(#D()). The brackets matter: simply recursing with the same flat format would give P#B#C both when B calls C and when P calls B and then C. With brackets the latter is P#B()#C(), which stays distinct. I write the brackets for childless messages too, so the format has one rule and no special case.

I make this an optional argument rather than always going deep, because the diagram visitor already calls this method with just a path mode, and probably uses the string to spot repeated calls. A deeper signature there would change which calls match. With the argument left out, the string is built exactly as before, without brackets. A new PathMode value would be the wrong place, since that enum decides how a target is named, not how far the walk goes.

When descending into a message child I pass on the caller's pathMode, not the pm picked for that child. Otherwise everything below a creation would switch to class names, whereas today the switch applies only to the creation itself. Messages inside a non-message child stay flattened into the enclosing level in both forms. Tests should pin the default string for a nested tree, the P#B(#C()) and P#B()#C() pair, and a creation whose children keep the requested mode. Whole-tree strings grow with the number of messages below, which is acceptable for something requested explicitly.

@@ -338,20 +338,25 @@
 			return ownerClass;
 		}
 		
-		internal string GetPathWithChildren(PathMode pathMode)
+		/// <summary>
+		/// By default covers this message and the messages it makes directly. With wholeTree set,
+		/// the messages made by those are covered too, at every depth.
+		/// </summary>
+		internal string GetPathWithChildren(PathMode pathMode, bool wholeTree = false)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(GetPath(pathMode));
-			AppendChildrenPathes(this, pathMode, sb);
+			AppendChildrenPathes(this, pathMode, wholeTree, sb);
 			return sb.ToString();
 		}
 		
 		/// <summary>
 		/// Adds #path for each message child. Non-message children are descended into, so messages
-		/// nested inside them are flattened in order. A message child's own children are not added.
-		/// Creation messages always use the class name.
-		/// </summary>
-		private void AppendChildrenPathes(DspEvent evt, PathMode pathMode, System.Text.StringBuilder sb)
+		/// nested inside them are flattened in order. A message child's own children are added only
+		/// when wholeTree is set, in brackets after its path, so that nested calls differ from
+		/// calls made in sequence. Creation messages always use the class name.
+		/// </summary>
+		private void AppendChildrenPathes(DspEvent evt, PathMode pathMode, bool wholeTree, System.Text.StringBuilder sb)
 		{
 			foreach(DspEvent child in evt.ChildEvents)
 			{
@@ -359,10 +364,16 @@
 				{
 					PathMode pm = message.IsCreation?PathMode.TargetClassName:pathMode;
 					sb.Append("#").Append(((DspMessage)child).GetPath(pm));
+					if(wholeTree)
+					{
+						sb.Append("(");
+						AppendChildrenPathes(message, pathMode, wholeTree, sb);
+						sb.Append(")");
+					}
 				}
 				else
 				{
-					AppendChildrenPathes(child, pathMode, sb);
+					AppendChildrenPathes(child, pathMode, wholeTree, sb);
 				}
 			}
 		}
